After a revive the cat comes back at the exact height and side where it hit a branch, then starts climbing again at its saved speed. Nothing protects it in the first moments. The screen is still fading, and a branch at that spot can end the run again before the player can react. The halo object exists but is never shown.

A revived cat should get a short grace period in which branches pass through it without harm. The halo should show while the grace period lasts and blink just before it ends. The countdown should not run while the screen is still covered by the fade.

The revive path in this class is a chain. ReviveCat moves the cat into the Reviving state. The Update case for Reviving lerps it along reviveCurve, and at the last key it switches to RevivingFlash and calls DoFadeIn. When the fade-in ends, FadeInComplete calls Reset(true), restores _runDistance from _preRunDistance and currSpeed from _savedCurrSpeed, and places the cat on its current side's jump point at that height. It then calls ResetGameForRevive and DoFadeOut. From that moment Reset has put the cat back in Climbing, so the Update case for Climbing runs again and the cat moves upward at the saved speed while the screen is still fading back out.

OnTriggerEnter2D has no notion of that moment. Its only guard against a branch is _catState != CatState.Dead. A cat that has just been revived is Climbing, so any branch trigger it enters kills it again through the same full sequence: saved speed, saved height, HandleGameOver, the hit sounds and a flash. The cat reappears exactly where it died, at full speed, often with its view still obscured. That makes a second death right after paying for a revive quite likely. Whether ResetGameForRevive clears the branches near the cat still has to be checked, but the cat side cannot rely on it.

The halo field points the same way. In this class the halo is only switched off, in Reset, and nothing ever switches it on. A visible "protected" marker around a freshly revived cat is the obvious use for it. The empty InGame block in FadeOutComplete is also a natural hook for "the screen is clear again".

The fix is a revive grace period. It is a number of seconds during which branch triggers are ignored, the halo shows, and the halo blinks over the final stretch so the player knows protection is about to end. I give it three tunables next to reviveCurve: reviveInvulnerabilityDuration at 3 seconds, haloBlinkDuration at 1 second and haloBlinkInterval at 0.1 seconds. There are two private fields: _invulnerableTime, the seconds left, and _invulnerabilityOnHold. A read-only IsInvulnerable property reports _invulnerableTime > 0. Other code such as the game controller may want to know, and the trigger check reads more plainly through it.

The timing matters. If the countdown started in FadeInComplete, part of the window would be spent behind the fade overlay where the player gains nothing from it. So FadeInComplete starts the window on hold: it sets the full duration, raises the hold flag and shows the halo. FadeOutComplete lowers the hold. The cat is still protected during the fade-out itself, because IsInvulnerable only looks at the remaining time, not at the hold. I release the hold outside the InGame check in FadeOutComplete. If the game is paused while the fade-out finishes, an InGame-only release would leave the hold set forever and the cat permanently invulnerable. Releasing it unconditionally is safe, because the countdown itself only runs from Update, and Update already returns early when the menu state is not InGame. Pausing therefore freezes the grace period the same way it freezes the climb.

The countdown lives in a small TickInvulnerability called from the shared Climbing and jumping case in Update, before the speed is accumulated. It does nothing when no window is active or the window is on hold. Otherwise it subtracts the frame time and ends the window when the time reaches zero. While time remains it decides whether the halo should be visible. The halo stays solid while more than haloBlinkDuration remains. After that it is visible whenever Mathf.Repeat of the remaining time over twice the interval falls below one interval. A non-positive interval just keeps it solid instead of dividing the period into nothing. SetActive is only called when visibility actually changes, to avoid toggling the object every frame.

An EndInvulnerability helper zeroes the time, clears the hold and hides the halo. Reset already hid the halo, so its halo line becomes a call to that helper. A fresh game from GameController's Reset call therefore never inherits a leftover window. FadeInComplete calls Reset(true) first and only then starts the window, so the order works out. SetCatPose also ends the window. The player can leave for the main menu mid-grace, and the posed cat should not stand there wearing a halo. ReviveCat needs nothing, because a cat reaches Dead only through a branch hit, which cannot happen while a window is active, or through SetCatPose, which ends the window.

In OnTriggerEnter2D I add an early return for a branch while IsInvulnerable, placed before the existing Dead check. Bird contacts are untouched. IsAlive is still true during the window, so a protected cat keeps killing birds as before. I considered using Physics2D.IgnoreLayerCollision between catLayer and branchLayer for the window instead, since the branch-hit path already uses it. The trouble comes at the end of the window. Turning the layer pair back on while the cat is still inside a branch would produce a fresh enter event and an instant death the moment the halo disappears. With a flag, the enter event is consumed while protected. A branch the cat is still overlapping when time runs out produces no new enter, so the cat simply slides out of it. Reset also sets that layer pair back to colliding, so the flag does not fight with it.

Take a cat revived with the defaults. At FadeInComplete, _invulnerableTime becomes 3 and the halo shows, and nothing counts down until the fade-out completes. If a branch touches the cat during the fade-out, today it dies again, its speed drops to zero and game over is handled. With the new lines the trigger returns early and the cat keeps climbing at the restored speed. One second after the fade-out ends, 2 seconds remain and the halo is solid. At about 0.95 seconds remaining, Mathf.Repeat(0.95, 0.2) is about 0.15, which is not below 0.1, so the halo is hidden. At about 0.85 the result is about 0.05, so it shows again. The halo flickers at roughly five blinks a second until the time crosses zero, EndInvulnerability hides it, and the next branch the cat enters kills it as before.

If reviveInvulnerabilityDuration is set to 0 in the inspector, StartInvulnerability leaves the time at zero and deactivates the halo. IsInvulnerable is false and the hold flag is harmless, so behaviour matches today exactly. That is a convenient switch for anyone who dislikes the feature. A negative value behaves the same way.

The class header comment describes the revive chain and ends with FadeInComplete fading out. It needs a sentence about the grace period and the halo so it stays accurate. The SetCatPose comment about pose and state gets a short note on why the window is ended there. No public member is renamed, and nothing GameController, MainMenuScreen or CatSelectScreen calls changes signature or result. The only new public surface is the three tunables and IsInvulnerable.

A test should pin several things. A branch trigger right after FadeInComplete leaves the cat Climbing with its speed intact. The remaining time does not drop between FadeInComplete and FadeOutComplete. It does drop afterwards, only while the menu state is InGame. A branch trigger after the time reaches zero kills the cat normally. Reset and SetCatPose always leave the halo inactive and IsInvulnerable false. A bird contact during the window still calls PlayDead.

@@ -5,6 +5,9 @@
  * touching a bird kills that bird. Reviving chains across calls and fade events: ReviveCat
  * animates the cat back, the end of reviveCurve starts a fade-in, and FadeInComplete restores the
  * saved height and speed before fading out.
+ * A revived cat then gets a grace period, shown by the halo, in which branches pass through it.
+ * The grace period is held while the screen fades back out, counts down once FadeOutComplete
+ * fires, and blinks the halo over its final stretch before branches become deadly again.
  */
 using UnityEngine;
 
@@ -67,7 +70,37 @@
     public Transform revivePosition;
     public Transform revivePositionStart;
     public AnimationCurve reviveCurve;
+    /// <summary>
+    /// Seconds a revived cat ignores branches after the fade-out ends; zero or less turns the
+    /// grace period off.
+    /// </summary>
+    public float reviveInvulnerabilityDuration = 3f;
+    /// <summary>
+    /// For this many final seconds of the grace period the halo blinks instead of staying solid.
+    /// </summary>
+    public float haloBlinkDuration = 1f;
+    /// <summary>
+    /// Seconds the halo stays on, and then off, in each blink.
+    /// </summary>
+    public float haloBlinkInterval = 0.1f;
+    /// <summary>
+    /// Seconds of grace left; zero or less means branches kill the cat again.
+    /// </summary>
+    float _invulnerableTime = 0f;
+    /// <summary>
+    /// True from FadeInComplete until the fade-out ends, so the grace period does not run down
+    /// while the screen is still covered. The cat is already protected while it is held.
+    /// </summary>
+    bool _invulnerabilityOnHold = false;
     #endregion
+
+    public bool IsInvulnerable
+    {
+        get
+        {
+            return _invulnerableTime > 0f;
+        }
+    }
 
 	public float runDistance {
 		get { return _runDistance; }
@@ -145,6 +178,9 @@
                     DebugLog.Log("Jump");
                     Jump();
                 }
+                // The revive grace period runs down only while the cat is climbing or jumping in
+                // game.
+                TickInvulnerability(Time.deltaTime);
                 // With the defaults, going from minSpeed 4.2 to maxSpeed 6.6 at 0.3 per second
                 // takes 8 seconds.
                 currSpeed += Time.deltaTime * acceleration;
@@ -232,7 +268,7 @@
         _catState = CatState.Climbing;
         _jump = 0f;
         currSpeed = 0f;
-        halo.SetActive(false);
+        EndInvulnerability();
         GetComponent<BoxCollider2D>().isTrigger = true;
         rigidbody2D.isKinematic = true;
         rigidbody2D.angularVelocity = 0f;
@@ -317,6 +353,12 @@
     private void OnTriggerEnter2D(Collider2D other)
     {
         GameObject _otherObj = other.gameObject;
+        // A revived cat inside its grace period passes through branches untouched. A branch it is
+        // still inside when the grace period ends sends no new enter, so the cat slides out of it.
+        if (_otherObj.layer == GameController.instance.branchLayer && IsInvulnerable)
+        {
+            return;
+        }
         // The Dead check keeps a falling cat from handling another branch.
         if (_otherObj.layer == GameController.instance.branchLayer && _catState != CatState.Dead)
         {
@@ -373,6 +415,8 @@
         // pose stays in place.
         _catState = CatState.Dead;
         transform.position = catPoseTransform.position;
+        // Leaving the game mid-grace must not leave the posed cat wearing the halo.
+        EndInvulnerability();
     }
 
     public void PauseCat()
@@ -436,6 +480,9 @@
                 _newPos.z = 0;
                 transform.position = _newPos;
                 FlipCat();
+                // Reset(true) above cleared any old grace period; the new one is held until the
+                // fade-out ends.
+                StartInvulnerability();
                 GameScene.instance.gameController.ResetGameForRevive();
                 GameScene.instance.fadeOverlay.DoFadeOut();
             }
@@ -444,10 +491,58 @@
 
     void FadeOutComplete()
     {
+        // Released whatever the menu state is, so a pause during the fade-out cannot hold the
+        // grace period forever; it still only counts down from Update while in game.
+        _invulnerabilityOnHold = false;
         if (GameScene.instance.currMenuState == MenuState.InGame)
         {
 
         }
+    }
+
+    /// <summary>
+    /// Starts a full grace period on hold and shows the halo if the period is longer than zero.
+    /// </summary>
+    void StartInvulnerability()
+    {
+        _invulnerableTime = reviveInvulnerabilityDuration;
+        _invulnerabilityOnHold = true;
+        halo.SetActive(_invulnerableTime > 0f);
+    }
+
+    /// <summary>
+    /// Counts the grace period down by the given seconds, blinks the halo near its end and ends
+    /// it when no time is left. Does nothing while no grace period runs or it is on hold.
+    /// </summary>
+    void TickInvulnerability(float _deltaTime)
+    {
+        if (_invulnerableTime <= 0f || _invulnerabilityOnHold)
+        {
+            return;
+        }
+        _invulnerableTime -= _deltaTime;
+        if (_invulnerableTime <= 0f)
+        {
+            EndInvulnerability();
+            return;
+        }
+        bool _haloVisible = _invulnerableTime > haloBlinkDuration
+            || haloBlinkInterval <= 0f
+            || Mathf.Repeat(_invulnerableTime, haloBlinkInterval * 2f) < haloBlinkInterval;
+        if (halo.activeSelf != _haloVisible)
+        {
+            halo.SetActive(_haloVisible);
+        }
+    }
+
+    /// <summary>
+    /// Ends any grace period at once and hides the halo.
+    /// </summary>
+    void EndInvulnerability()
+    {
+        _invulnerableTime = 0f;
+        _invulnerabilityOnHold = false;
+        halo.SetActive(false);
     }
 
     public void SetCatType(CatType _newCatType)
